The sandbox in the test harness starts the update-server stand-in and the launchers under Mono in two places, and each spells out the same start-up itself: it quotes the arguments, builds the start info and asks for redirected output. Serve also picks a port, writes it into the update URL, and then parses that URL back to learn the port it just chose. I want one place that decides how a program is started under Mono, and a Serve that passes on the port it picked. Nothing the tests see should change.

Serve and Run do the same job with small differences. Serve builds a ProcessStartInfo for "mono" from the quoted arguments, turns off shell execution, redirects standard output and starts the process. Run does the same with standard error redirected as well. The quoting sits in a private Args helper that only these two call, so a reader has to put Args and two object initialisers together to see that both simply start an executable under Mono. If the way these processes start ever changes, say another redirect or a working directory, both initialisers have to be kept in step by hand.

I want one private method that takes the arguments and a flag for standard error, quotes the arguments as Args does, builds the start info and returns the started Process. Serve asks for output only and Run asks for both. The quoting stays exactly the same: each argument is wrapped in double quotes and joined with single spaces. That matters here because the sandbox root is deliberately a path with a space in it. The helper replaces Args outright. Args is private and has no other callers, and keeping a one-line wrapper next to the new method would be duplication of its own.

I considered always redirecting standard error, which would make the flag unnecessary. But Serve never reads the server's error stream. The server runs while other launchers run against it, so a redirected stream that nobody drains could fill its pipe and stall the server if it writes enough to stderr. Leaving RedirectStandardError false for the server is what happens today, because false is the default, so the flag keeps that behaviour exactly. For the same reason I leave Run's handling of the two streams alone: it still reads stderr asynchronously while it reads stdout to the end, which avoids the same deadlock the other way round.

The second awkward spot is in Serve. It calls Point with either the given port or a free one, and Point stores it only inside the URL string "http://127.0.0.1:" + port + "/". The very next line recovers the number through new Uri(Url).Port to pass to the server. Once the port is settled in a local, it can go to Point and to the server's arguments directly. Reassigning the port parameter when it is 0 keeps this short and reads naturally in this file's terse style.

Two examples. Serve("1.4.0", 5123): today Point receives 5123, Url becomes "http://127.0.0.1:5123/", and the Uri parse gives "5123" as the server's last argument. Afterwards the port stays 5123, Point receives it, and "5123" goes straight into the arguments. The URL and the command line are identical. Serve("1.4.0") with no port: today FreePort's result goes into Point and comes back through the Uri. Afterwards the same FreePort result is kept in port and used for both, so again nothing differs.

Run keeps its signature and its result, the tuple of exit code, output and error text. Only the lines that build and start the process collapse into one call inside the using statement. Calls from the tests, whether through Launcher or through Run with the path of an installed copy of the launcher, still get the same command line: the executable first, then each argument quoted. The Mono method takes params after the flag. Serve can therefore list its arguments inline, and Run can hand over the concatenated array unchanged.

Some things stay as they are. Stop still kills and waits for the server through the same server field. Serve still reads the first line and expects it to start with "LISTENING", which needs standard output redirected, and the helper always does that. The path in the tests where a port is given to Point first and Serve is later called with that same port works unchanged, because a non-zero port passes through untouched. Process.Start with shell execution off returns a process or throws, so the helper adds no new null case.

No new test is needed for a harness refactor. The existing ones already pin it down. The window test that serves on a fixed port after a failed query checks that the explicit port reaches both the URL and the server. The console tests that run the launcher and the installed copy with paths containing spaces check that the quoting is intact. If the quoting or the port handling broke, those tests would fail.

@@ -54,10 +54,9 @@
     /// <summary>Starts (or restarts) the update-server stand-in on the release as it is now.</summary>
     public void Serve(string version, int port = 0) {
         Stop();
-        Point(port == 0 ? FreePort() : port);
-        var info = new ProcessStartInfo("mono", Args(Path.Combine(Bin, "UpdateServer.exe"), Release, version, new Uri(Url).Port.ToString())) {
-            UseShellExecute = false, RedirectStandardOutput = true };
-        server = Process.Start(info);
+        if (port == 0) port = FreePort();
+        Point(port);
+        server = Mono(false, Path.Combine(Bin, "UpdateServer.exe"), Release, version, port.ToString());
         Assert.StartsWith("LISTENING", server.StandardOutput.ReadLine());
     }
 
@@ -65,15 +64,16 @@
         if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(); }
     }
 
-    private static string Args(params string[] args) {
-        return string.Join(" ", args.Select(a => "\"" + a + "\""));
+    /// <summary>Starts an executable under Mono, each argument quoted, with its output and, if asked, its errors redirected.</summary>
+    private static Process Mono(bool errors, params string[] args) {
+        var info = new ProcessStartInfo("mono", string.Join(" ", args.Select(a => "\"" + a + "\""))) {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = errors };
+        return Process.Start(info);
     }
 
     /// <summary>Runs a launcher executable under Mono to its end, the runner it hands off to included.</summary>
     public Tuple<int, string, string> Run(string exe, params string[] args) {
-        var info = new ProcessStartInfo("mono", Args(new[] { exe }.Concat(args).ToArray())) {
-            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        using (var process = Process.Start(info)) {
+        using (var process = Mono(true, new[] { exe }.Concat(args).ToArray())) {
             var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
